Generic footsteps can play twice, or together with the crawl footstep. The check that is meant to let only the active layer's footstep events through tests the base layer's weight. In Unity that weight stays at 1, so base-layer codes (1 to 9) pass even while layer 1 or the crawl layer drives the character. Those clips keep firing events under the other layer. Footstep events should only sound when their layer is the one currently driving movement. The order of precedence is crawl (layer 2), then layer 1, then the base layer.

Today `PlayGenericFootstep` lets an event through when `animator.GetLayerWeight(0)>0.5f` and the code is from 1 to 9. It also lets one through when `GetLayerWeight(1)>0.5f` and the code is 10 or more. Only after that does it classify Speed and Direction into states 1 to 4 and compare the state with the code. The two halves of the gate look symmetrical, but they are not. Unity keeps the base layer's weight at 1, and setting it has no effect. So the first half is probably always true, and every base-layer footstep event passes the gate whatever the other layers are doing.

Animation events fire from every clip that is playing, not only from the clip that dominates the blend. `PlayCrawlFootstep` already guards against this by checking layer 2's weight. While layer 1 is at full weight, the base-layer locomotion clips are still running underneath and still firing their 1 to 9 codes. Layer 1's clips fire their 10 to 90 codes at the same time. Both pass the gate, and if the state matches, the generic footstep sounds twice per step. The same thing happens while crawling: base-layer codes keep arriving, so a walking or running footstep plays on top of the crawl footstep.

Here is an example. Layer 1 is at weight 1 and layer 2 is at 0, with Speed 1.0 and Direction 0.5. A base-layer event with code 1 passes today, the ratio is 2, the state is 1, and it plays. The layer-1 event with code 10 becomes 1, reaches the same state, and plays again. In the second case layer 2 is at weight 1 with Speed 2.0. A base-layer code 2 passes today, reaches state 2, and plays a running footstep beside the crawl one.

The fix is to decide which layer currently drives movement and accept only events that come from that layer. I give the layers a clear precedence: layer 2 if its weight is above one half, otherwise layer 1 if its weight is above one half, otherwise the base layer. I keep this in one small private method. `PlayCrawlFootstep` can use the same method. Because layer 2 is checked first, "the active layer is 2" means exactly what the current `GetLayerWeight(2)>0.5f` means, so crawl footsteps behave as before. Sharing the rule keeps the two handlers from drifting apart. I considered simply replacing the layer-0 weight test with "layer 1 weight at or below one half". That would stop the double footsteps while layer 1 is active, but it would still let base and layer-1 codes through during a crawl. The precedence rule covers both cases in one place.

In `PlayGenericFootstep` I first map the code to its layer, using the same ranges as before: 1 to 9 is the base layer, 10 and above is layer 1. Zero and negative codes return immediately. Today such codes fail both halves of the condition and play nothing, so that stays the same. The existing decoding of layer-1 codes, which divides by ten, and the comment about 30 becoming 3 remain as they are.

The Direction flip checks `GetLayerWeight(1) > 0.5f` together with a negative Speed. After the new gate, a base-layer event only gets through while layer 1 is at or below one half, so the flip now only ever applies to layer-1 events. That is what it was meant for. For layer-1 events the condition is already satisfied by the gate, so their classification does not change. The state computation, the thresholds and the kept-previous-state behaviour are all untouched.

The header comment says the generic footstep plays when the state equals the code. That becomes incomplete, so I extend it to describe the layer condition and the precedence of layer 2.

Edge cases to consider are weights of exactly 0.5, which count as inactive just as the present `>0.5f` checks treat them. A blend where layer 1 and layer 2 are both above one half resolves to layer 2. A test should pin down several things. With layer 1 at weight 1, a code-1 event is silent and a code-10 event with matching state plays once. With layer 2 at weight 1, codes 1 to 9 and 10 and up are all silent while the crawl footstep still plays. With both overlay layers at 0, base-layer codes behave exactly as today. And a layer-1 event with negative Speed still gets its Direction negated before classification.

@@ -2,7 +2,9 @@
  * Animation-event handlers that play footstep, reload and posture-change sounds.
  * PlayGenericFootstep reads the animator's Speed and Direction, sorts the movement into states 1
  * to 4, and plays the generic footstep only when that state equals the layer code the animation
- * event passed in. Update is overridden empty, so the base class's volume clamp, trigger release
+ * event passed in and the code's layer (1-9 base layer, 10 and up layer 1) is the movement layer
+ * currently in charge: layer 2 (crawling) if above half weight, else layer 1 if above half weight,
+ * else the base layer. Update is overridden empty, so the base class's volume clamp, trigger release
  * and auto-play never run here. Start needs a parent transform for the XFP_Player lookup.
  */
 using UnityEngine;
@@ -45,7 +47,17 @@
 
 	public void PlayGenericFootstep(int layer){
 						//Derived generic
-		if(animator.GetLayerWeight(0)>0.5f && layer > 0  && layer<10 || (animator.GetLayerWeight(1)>0.5f && layer>=10) ){
+		// Clips keep firing events while another layer covers them, and the base layer's weight
+		// never drops, so only events from the layer that currently drives movement are accepted.
+		int eventLayer;
+		if(layer > 0  && layer<10){
+			eventLayer = 0;
+		}else if(layer>=10){
+			eventLayer = 1;
+		}else{
+			return;
+		}
+		if(eventLayer == ActiveMovementLayer()){
 			
 			animatorSpeed = Mathf.Abs( animator.GetFloat("Speed"));
 			animatorDirection = animator.GetFloat("Direction");
@@ -88,7 +100,7 @@
 	}
 	
 	public void PlayCrawlFootstep(){
-		if(animator.GetLayerWeight(2)>0.5f){
+		if(ActiveMovementLayer()==2){
 			play_audio_event (crawlingFootstepEvent);
 		}
 	}
@@ -117,6 +129,18 @@
 		play_audio_event (crawltoCrounchEvent);
 	}
 
+	// Topmost movement layer above half weight: 2 for crawling, then 1, otherwise the base layer.
+	// The base layer's weight stays at 1, so it only drives movement when neither other layer does.
+	int ActiveMovementLayer(){
+		if(animator.GetLayerWeight(2)>0.5f){
+			return 2;
+		}
+		if(animator.GetLayerWeight(1)>0.5f){
+			return 1;
+		}
+		return 0;
+	}
+
 	public override void Update () {
 	}
 
